Two tests promise more than they check. The bucket test is named for values at and around every threshold, but 60, 180 and 1800 are never tested. The book test says pages stop at both ends, but the lower end is only tried before the first tap. Neither the starting page nor a return to page 1 after overshooting is checked.

The bucket theory feeds `GetBucketString` seven thresholds and eight names. Its inline data covers the boundaries at 10, 30, 600 and 3600, plus one value just above 10, 30 and 3600. The thresholds 60, 180 and 1800 never appear, and neither do values just above 60, 180 or 600. So a slip on those boundaries would pass unnoticed. An example is a strict/non-strict comparison that only goes wrong in the middle of the table. The header comment states the rule precisely: a value on a threshold belongs to the lower bucket. The fix is to test that rule on every threshold, with a value half a second above each one that currently lacks it. I use .5 offsets because they are exact in float, like the existing 30.5 and 3600.5. This keeps the boundary sharp without rounding noise. Under the rule, 60 gives "31 to 60 seconds" and 60.5 gives "1 to 3 minutes". Likewise 180 gives "1 to 3 minutes" and 180.5 gives "3 to 10 minutes". Then 600.5 gives "10 to 30 minutes", 1800 gives "10 to 30 minutes" and 1800.5 gives "30 to 60 minutes". I also add 36000 well past the last threshold, which should give "1 hour or more", to pin the comment's claim that anything above the last threshold takes the last name.

The book test has a subtler gap. It taps back first and asserts page "1", but it never checks what the page showed before that tap. If the menu opened on some other page, or showed nothing, and back happened to land on 1, the test would still pass. So I assert "1" right after the frame that runs the menu's setup.

The lower end is also only exercised from the starting state. The upper end gets a proper overshoot: pageNames.Length + 2 forward taps, then one back, expecting "9". That back tap shows the index did not run past the end. Nothing equivalent exists at the bottom. Suppose the index keeps decreasing below zero while the displayed number is clamped. Then a burst of back taps would still show "1", but the next forward tap would not show "2". So after reaching "9", I tap back pageNames.Length + 2 times, assert "1", then tap forward once and assert "2". This mirrors the existing upper-end check, so the test's name about both ends becomes true in both directions.

I reuse `Harness.Tap` and `Pots_Menu.pageNames` exactly as the test already does. I keep the hard-coded "1", "2" and "9" in the same style as the existing "9" and "10". I add no check on the sprite after the return, because nothing in the test says which sprite the first page shows.

No existing assertion is removed or loosened. Every new case follows from the rule the file itself states, so a failure would point to a real fault in the bucketing or the page clamping, not in the test.

@@ -11,9 +11,17 @@
     [InlineData(10.01f, "11 to 30 seconds")]
     [InlineData(30f, "11 to 30 seconds")]
     [InlineData(30.5f, "31 to 60 seconds")]
+    [InlineData(60f, "31 to 60 seconds")]
+    [InlineData(60.5f, "1 to 3 minutes")]
+    [InlineData(180f, "1 to 3 minutes")]
+    [InlineData(180.5f, "3 to 10 minutes")]
     [InlineData(600f, "3 to 10 minutes")]
+    [InlineData(600.5f, "10 to 30 minutes")]
+    [InlineData(1800f, "10 to 30 minutes")]
+    [InlineData(1800.5f, "30 to 60 minutes")]
     [InlineData(3600f, "30 to 60 minutes")]
     [InlineData(3600.5f, "1 hour or more")]
+    [InlineData(36000f, "1 hour or more")]
     public void BucketsAtAndAroundThresholds(float seconds, string bucket)
     {
         // Seven thresholds name eight buckets. Anything above the last threshold gets the last
@@ -60,6 +68,8 @@
         // children already in place.
         menu.AddComponent<Pots_Menu>();
         Harness.Frames(1);
+        // The book opens on the first page.
+        Assert.Equal("1", page.text);
 
         // Back on the first page stays at page 1.
         Harness.Tap("Pots_Menu/back");
@@ -70,5 +80,11 @@
         Assert.Equal("babette", book.transform.Find("book_icon").GetComponent<tk2dSprite>().sprite);
         Harness.Tap("Pots_Menu/back");
         Assert.Equal("9", page.text);
+        // Taps back two more times than there are pages. The page must stop at the first one
+        // again, and one forward tap from there must reach page 2, not stay below the start.
+        for (int i = 0; i < Pots_Menu.pageNames.Length + 2; i++) Harness.Tap("Pots_Menu/back");
+        Assert.Equal("1", page.text);
+        Harness.Tap("Pots_Menu/forward");
+        Assert.Equal("2", page.text);
     }
 }
